When saving the measurements panel fails, the user gets nothing but a failed result. Opening the panel explains a missing or unreadable sensor or location source, but saving goes through the same steps silently, and a failed write is silent too. The "missing sensors" text also doesn't say which of the two sensor containers is absent. Saving should give a reason for every failure it detects, and missing-container messages should name the containers, both on opening and on saving. A failed save must also leave a changed statistics window marked as changed, since it has not been stored.

PrepareForView and PrepareForSave depend on the same three containers: SensorGeometry, Sensors and Locations. Both check that the containers are present and then ask the model to load from them. The view path sets ErrorStatusMessage at every step that can go wrong. The save path runs the same checks, reduces them to a local result flag and returns false. Someone whose save fails therefore learns less than someone whose panel fails to open, even when the cause is identical.

The silence covers more than the dependencies. Once sensors and locations are in place, PrepareForSave returns whatever _model.Save gives back, so a failed write also comes out as a bare false. That leaves five ways for a save to fail without a reason: missing sensor containers, sensors that do not load, a missing Locations container, locations that do not load, and the write itself. The caller cannot tell any of them apart.

The result variable also makes the save path harder to read than it should be. It starts false, is set in both branches of each check, and is set to true again inside the dirty-window block, where it already has to be true. Adding a message to each of those branches would work, but it would leave two copies of the same loading sequence whose texts could drift apart. The absence of messages in one copy already shows that happening.

So I want one loading sequence that both entry points call. It loads sensors first and locations second, stops at the first problem, sets the message and returns false. PrepareForView turns that false into null and PrepareForSave passes it on. The order matters: the existing code never touches locations after a sensor failure, and I see no reason for either path to start doing so.

The missing-sensors text has a weakness of its own. The condition needs both SensorGeometry and Sensors, yet the message is "Measurements: Missing sensors" whichever one is absent. Those are two separate containers, so whoever reads the message has to look up both. The check already knows which key failed, so I collect the absent names and put them in brackets after the existing wording. Locations goes through the same check and gets the same form.

Take externals holding Sensors and Locations but no SensorGeometry. Today, opening the panel returns null with "Measurements: Missing sensors", and saving returns false with no message set by this method. With the shared sequence, both set "Measurements: Missing sensors (SensorGeometry)", while the return values stay null and false. If both sensor containers are absent, the text becomes "Measurements: Missing sensors (SensorGeometry, Sensors)", in the order the names are passed to the check.

I considered gathering every problem across sensors and locations into one message. I decided against it because the load steps are sequential: reporting on locations after a sensor failure would mean either loading them anyway or mixing presence checks with load results. Listing all missing containers within one step is cheap and has no such side effect. A user missing both kinds of data sees the sensor problem first and the location problem on the next attempt, which is how opening the panel behaves now.

The second part of the problem is the statistics window. When it is dirty, the present code copies its value to the model, calls ResetDirtyFlag at once, and only afterwards updates the measurements and saves. If _model.Save then returns false, the view regards the window as unchanged although nothing has been stored. Reporting a failure while the window claims to be clean would be contradictory, so I treat both as part of telling the truth about a failed save.

Suppose the model holds one window value, the user changes it, and Save returns false. Under the present lines the model has the new value in memory, the flag is cleared, and a retry skips the copy. The retry can still write the value, because the model kept it, but until then the dirty flag is wrong. Under the new lines the flag survives the failure, the retry copies the value again, which is harmless, and the flag is cleared only once Save returns true.

I read IsDirty once before copying and use that remembered answer after the save. Asking the window again afterwards would probably give the same answer, but the remembered value ties the reset to the copy that was actually made. If UpdateMeasurements or Save throws, the reset is never reached, so the window stays marked then too. A clean window is still neither copied nor reset, as today.

The failure texts share a "Measurements: " prefix, so I put the prefix and the ErrorStatusMessage assignment into one small method that returns false. That lets the boolean steps report and leave in a single statement. The "Unable to load sensors", "Unable to load locations" and "Loading parameters failed" wordings stay exactly as they are when opening the panel. A failed write gets "Saving parameters failed", which mirrors the loading text. The container names become constants, because each is now used both in the presence check and in the lookup.

A successful save does not clear ErrorStatusMessage, just as a successful open does not clear it now. The message belongs to the null or false that comes with it. Whether the host reads the message after a failed save still has to be checked; it probably does, since it already has to for a failed open. Any code that compares the full "Missing sensors" or "Missing locations" text would notice the added names, though the start of each text is unchanged.

The public signatures, the constructor and the Identifier stay as they are, so existing callers still compile. One existing test builds the controller from a real MeasurementsModel and a view and expects CheckForErrors to return false; it does not go through loading or saving, so it is unaffected. The header comment does need to change, because it describes an error message only for PrepareForView, and the remark beside InitialValue should say how long the dirty flag lasts.

Tests should pin each failing step on both paths: the return value, the message, and for missing containers the names in brackets, with one and with both sensor containers absent. A stub model that refuses to load sensors should show that locations are never requested. For the window, a stub whose Save returns false should leave IsDirty true, and a second attempt that succeeds should clear it. A test with a clean window should confirm that the model's value is not overwritten.

@@ -3,7 +3,9 @@
  * containers. PrepareForView loads sensors from the SensorGeometry and Sensors externals, then
  * locations, then this panel's own container. It stops with an error message at the first missing
  * or failing step and only then fills the view. PrepareForSave repeats the sensor and location
- * loading before writing the view's statistics window and measurements back and saving. The model
+ * loading before writing the view's statistics window and measurements back and saving. It reports
+ * its failures with an error message in the same way, and the statistics window counts as changed
+ * until a save has succeeded. Messages about missing containers name those containers. The model
  * answers the view's observation-variable events, so it owns the creation and deletion of
  * variables.
  */
@@ -28,6 +30,12 @@
         IMeasurementsModel _model;
         IMeasurementsView _view;
 
+        // Names of the external containers this panel depends on. They are the keys of the externals
+        // and are also shown in the message when a container is missing.
+        const string SensorGeometryContainer = "SensorGeometry";
+        const string SensorsContainer = "Sensors";
+        const string LocationsContainer = "Locations";
+
         public event EventHandler DataChanged;
 
         public MeasurementsController(IMeasurementsModel model, IMeasurementsView view)
@@ -52,34 +60,9 @@
 
         public UI.Controls.CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
         {
-            // Both sensor containers must be present; if either is missing, loading ends with
-            // 'Missing sensors'.
-            if (externals.ContainsKey("SensorGeometry") && externals.ContainsKey("Sensors"))
-            {
-                if (!_model.LoadSensors(externals["SensorGeometry"], externals["Sensors"]))
-                {
-                    ErrorStatusMessage = "Measurements: Unable to load sensors";
-                    return null;
-                }
-            }
-            else 
-            {
-                ErrorStatusMessage = "Measurements: Missing sensors";
+            // The error message is already set when this fails.
+            if (!LoadExternals(externals))
                 return null;
-            }
-            if (externals.ContainsKey("Locations"))
-            {
-                if (!_model.LoadLocations(externals["Locations"]))
-                {
-                    ErrorStatusMessage = "Measurements: Unable to load locations";
-                    return null;
-                }
-            }
-            else
-            {
-                ErrorStatusMessage = "Measurements: Missing locations";
-                return null;
-            }
 
             // The view is filled only after sensors and locations are loaded, because
             // InitializeItems receives them together with the measurements.
@@ -88,82 +71,118 @@
                 _view.SensorRules = _model.SensorRules;
                 _view.MaxMeasurements = _model.MaxMeasurements;
                 // Sets the window's initial value from the model; its dirty flag later decides
-                // whether the value is saved.
+                // whether the value is saved, and stays set until a save succeeds.
                 _view.StatisticsWindow.InitialValue = _model.StatisticsWindow;
                 _view.InitializeItems(_model.Sensors, _model.Locations, _model.Measurements);
                 return _view as CaldeviaUserControl;
             }
 
-            ErrorStatusMessage = "Measurements: Loading parameters failed";
+            ReportFailure("Loading parameters failed");
             return null;
         }
 
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
-            bool result = false;
             // Sensors and locations are reloaded from the externals given at save time. A missing
-            // container or a failed load makes the save return false without touching the model.
-            if (externals.ContainsKey("SensorGeometry") && externals.ContainsKey("Sensors"))
-            {
-                if (!_model.LoadSensors(externals["SensorGeometry"], externals["Sensors"]))
-                    result = false;
-                else
-                    result = true;
-            }
-            else
-                result = false;
-
-            if (result && externals.ContainsKey("Locations"))
-            {
-                if (!_model.LoadLocations(externals["Locations"]))
-                    result = false;
-                else
-                    result = true;
-            }
-            else
-                result = false;
-
-            if (result)
-            {
-                // The statistics window is copied only when it has changed. Its dirty flag is then
-                // cleared so an unchanged value is not copied again on the next save.
-                if (_view.StatisticsWindow.IsDirty)
-                {
-                    _model.StatisticsWindow = _view.StatisticsWindow.Value;
-                    _view.StatisticsWindow.ResetDirtyFlag();
-                    result = true;
-                }
-
-                // Measurements are always copied from the view, and the result is that of the
-                // model's save.
-                _model.UpdateMeasurements(_view.Measurements);
-                return _model.Save(storageContainer);
-            }
-
+            // container or a failed load ends the save before anything is copied from the view.
+            if (!LoadExternals(externals))
+                return false;
+
+            // The statistics window is copied only when it has changed.
+            bool windowChanged = _view.StatisticsWindow.IsDirty;
+            if (windowChanged)
+                _model.StatisticsWindow = _view.StatisticsWindow.Value;
+
+            // Measurements are always copied from the view.
+            _model.UpdateMeasurements(_view.Measurements);
+
+            if (!_model.Save(storageContainer))
+                return ReportFailure("Saving parameters failed");
+
+            // The dirty flag is cleared only now, so that after a failed save the window still
+            // counts as changed and its value is copied again on the next attempt.
+            if (windowChanged)
+                _view.StatisticsWindow.ResetDirtyFlag();
+
+            return true;
+        }
+
+        public void ShowView()
+        {
+            _view.ShowView();
+        }
+
+        public void HideView()
+        {
+            _view.HideView();
+        }
+
+        public void ShutDown()
+        {
+            _view.Dispose();
+        }
+
+        public override bool CheckForErrors(out string message)
+        {
+            return _model.CheckForErrors(out message);
+        }
+
+        #endregion
+
+        // Loads everything this panel needs from other containers, sensors first and then locations.
+        // Stops at the first problem, which is then described by the error message.
+        bool LoadExternals(IDictionary<string, IStorageContainer> externals)
+        {
+            return LoadExternalSensors(externals) && LoadExternalLocations(externals);
+        }
+
+        bool LoadExternalSensors(IDictionary<string, IStorageContainer> externals)
+        {
+            // Both sensor containers must be present.
+            if (!CheckContainers(externals, "sensors", SensorGeometryContainer, SensorsContainer))
+                return false;
+
+            if (!_model.LoadSensors(externals[SensorGeometryContainer], externals[SensorsContainer]))
+                return ReportFailure("Unable to load sensors");
+
+            return true;
+        }
+
+        bool LoadExternalLocations(IDictionary<string, IStorageContainer> externals)
+        {
+            if (!CheckContainers(externals, "locations", LocationsContainer))
+                return false;
+
+            if (!_model.LoadLocations(externals[LocationsContainer]))
+                return ReportFailure("Unable to load locations");
+
+            return true;
+        }
+
+        // Checks that all named containers are present. The error message lists every one that is
+        // missing, after the kind of data they hold.
+        bool CheckContainers(IDictionary<string, IStorageContainer> externals, string content, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!externals.ContainsKey(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            return ReportFailure("Missing " + content + " (" + string.Join(", ", missing.ToArray()) + ")");
+        }
+
+        // Sets the error message and always returns false, so a failing step can report and leave
+        // in one statement.
+        bool ReportFailure(string problem)
+        {
+            ErrorStatusMessage = "Measurements: " + problem;
             return false;
         }
-
-        public void ShowView()
-        {
-            _view.ShowView();
-        }
-
-        public void HideView()
-        {
-            _view.HideView();
-        }
-
-        public void ShutDown()
-        {
-            _view.Dispose();
-        }
-
-        public override bool CheckForErrors(out string message)
-        {
-            return _model.CheckForErrors(out message);
-        }
-
-        #endregion
 
         protected IMeasurementsModel Model
         {
